Outside scan mode, a new capture can start with the order item's target quantity, but that prefilled value cannot be protected: a worker can change it by accident even where the ordered amount must be taken as it stands. Add a per-page, per-product-management setting named lockTargetQuantity, off by default, that makes a prefilled target quantity read-only. A target that is zero, negative or not a number must stay editable. With the setting on, any other quantity outside scan mode must be editable, even after an earlier capture was locked. Scan mode and pages without the setting behave as today.

The present code has two ways of filling the quantity outside scan mode. In one, the field gets the DefaultValue data source and the order item's TargetQuantity as its default text. In the other, it is bound to the Quantity column of the current item. The comment on SetQuantityDataSource gives the dividing line: the current item's Id must be 0 for the target to be used, and an existing item with Id 5 gets its stored Quantity instead. Neither assignment is accompanied by anything that touches IsEditable, so being prefilled has no influence on whether the worker may overwrite the value.

That is a gap for sites where the target quantity is meant to be confirmed and not negotiated. Prefilling already says that the order knows the right number, yet the field offers it as a mere suggestion. One stray key press turns 12 into 122, and nothing here distinguishes that from a deliberate correction. Other sites will want exactly that freedom, because partial deliveries happen, so locking has to be opt-in. The preferences are already read for the current page with the product management appended to the key, and a further boolean read in the same way fits that scheme.

The lock depends on a fact that only SetQuantityDataSource knows, namely whether the target was really used. I could repeat its condition in Perform, but then two copies would have to stay in step. Reading the setting setQuantityToTargetQuantity alone would be wrong as well, since it can be on while an existing item is open. So I let the method hand back the target quantity text it used, or null when it bound the field to the current item. That carries both the decision and the value, and the method stays private, so no other class can depend on its former void return.

The editability itself goes into a separate method, ApplyTargetQuantityLock, called from the two places where Perform fills the quantity without scans. I considered setting IsEditable straight inside the target branch of SetQuantityDataSource. That method also takes a useIncrementQuantityByScan flag, however, so the other branch would then need an extra check to avoid unlocking a field that scans are driving. Keeping the lock out of it means that the scan path never reaches the new logic at all, which is easier to trust than a condition.

Locking has a trap: a prefilled value that is wrong on its face can no longer be corrected. If the target is 0, a read-only 0 leaves the worker stuck on the page. The same holds for an empty text or anything that is not a number. I therefore lock only when the text parses as a decimal greater than zero. Parsing uses the current culture, which matches how a plain ToString writes a number. The parsed value serves only this check; the default text shown in the field remains the mapped value's own string.

The second trap is state that lingers. If the same Quantity control survives from one capture to the next, which probably can happen when the action runs again on a page, setting IsEditable to false only in the locking case would leave a later, ordinary quantity locked too. With the setting on, the method therefore assigns IsEditable in both directions: false for a usable target, true for everything else outside scan mode. The consequence is that a page that declares its quantity read-only becomes editable for non-target values once this setting is on. I accept that, since whoever turns the setting on hands editability to this action, and the comment states it.

Take a new item with Id 0, an order item that qualifies, and a target of 12. Today the field shows 12 and its editability is whatever it was before the call. With the new setting on, the text is still 12, SetQuantityDataSource returns "12", the parse gives 12, and IsEditable becomes false. With a target of 0 the field shows 0 in both cases, but the comparison with zero fails, so IsEditable becomes true and the worker can type the real amount.

For the existing item with Id 5, the field is bound to Quantity today and stays bound to it. The method now returns null, decimal.TryParse answers false for null, and the field is editable when the setting is on. The same happens if someone enables lockTargetQuantity but leaves the prefill off: there is no target in the field, hence nothing to lock. I see no need to report that combination as a configuration error.

With the setting off, which is its default, ApplyTargetQuantityLock returns before it looks at the text or touches the control. Existing configurations therefore keep both their data source and their editability. The only extra work for them is one more preference read. The order of calls matters a little: the lock has to run after the data source is chosen, because it needs the returned text, and because it must have the last word on IsEditable in both branches.

A test should pin down the four outcomes with the setting on: target 12 locks, target 0 does not, a text such as "n/a" does not, and an item with Id 5 is editable. One more case should run the action twice on the same control, first with 12 on a new item and then with the existing item, and expect the field to be editable at the end. With the setting off, a control that starts read-only on a page without scan mode should still be read-only afterwards. The header comment should also mention the new setting, since it is where a reader learns what governs the field.

@@ -4,6 +4,7 @@
  * read for the current page, with the current product management appended to the key, so each
  * product management is configured separately. Perform decides whether scan mode applies and saves
  * that choice in useIncrementQuantityByScan. SetQuantityDataSource then chooses the data source.
+ * Outside scan mode, the pref lockTargetQuantity can make a prefilled target quantity read-only.
  */
 using BaseMasterData.Shared.SmartClasses.LeafClasses;
 using BaseMasterData.Shared.Util;
@@ -49,12 +50,14 @@
 
                     SmartUtil.CurrentSmartForm.SetPrefValueForCurrentPage("useIncrementQuantityByScan", false, false);
 
-                    SetQuantityDataSource(quantity);
+                    var usedTargetQuantity = SetQuantityDataSource(quantity);
+                    ApplyTargetQuantityLock(quantity, usedTargetQuantity);
                 }
             }
             else
             {
-                SetQuantityDataSource(quantity);
+                var usedTargetQuantity = SetQuantityDataSource(quantity);
+                ApplyTargetQuantityLock(quantity, usedTargetQuantity);
             }
 
             return true;
@@ -66,7 +69,11 @@
         /// Id is 0. Example: editing an existing item with Id 5 binds to its stored Quantity
         /// instead.
         /// </summary>
-        private void SetQuantityDataSource(Quantity quantitySControl, bool useIncrementQuantityByScan = false)
+        /// <returns>
+        /// The target quantity text used as the default, or null when the field is bound to the
+        /// current item.
+        /// </returns>
+        private string SetQuantityDataSource(Quantity quantitySControl, bool useIncrementQuantityByScan = false)
         {
             var setTargetQuantityToQuantity = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage($"setQuantityToTargetQuantity_{WarehouseUtil.GetCurrentProductManagement()}", false);
 
@@ -78,13 +85,42 @@
                 quantitySControl.DataSource = Enums.DataSource.DefaultValue;
                 // Reads the order item's TargetQuantity through the column mapping and uses it as
                 // the default text.
-                quantitySControl.DefaultValue = SmartUtil.CurrentOrderItem.GetMapped(Enums.EMappingColumns.TargetQuantity).ToString();
+                var targetQuantityText = SmartUtil.CurrentOrderItem.GetMapped(Enums.EMappingColumns.TargetQuantity).ToString();
+                quantitySControl.DefaultValue = targetQuantityText;
+
+                return targetQuantityText;
             }
             else
             {
                 quantitySControl.DataSource = Enums.DataSource.CurrentItem;
                 quantitySControl.DataSourceColumnName = "Quantity";
+
+                return null;
             }
+        }
+
+        /// <summary>
+        /// With lockTargetQuantity on, a quantity prefilled from the order item cannot be edited.
+        /// Every other quantity is made editable, even if the page declares it read-only, so that
+        /// a lock does not outlive the capture it was set for. With the pref off, editability is
+        /// left alone. Not meant for scan mode, which controls editability itself.
+        /// Example: a target quantity of 12 is locked, while 0 stays editable, because a locked 0
+        /// could never be corrected.
+        /// </summary>
+        private void ApplyTargetQuantityLock(Quantity quantitySControl, string usedTargetQuantity)
+        {
+            var lockTargetQuantity = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage($"lockTargetQuantity_{WarehouseUtil.GetCurrentProductManagement()}", false);
+
+            if (!lockTargetQuantity)
+            {
+                return;
+            }
+
+            // TryParse is false for null, so a field bound to the current item is never locked.
+            decimal targetQuantity;
+            var isUsableTarget = decimal.TryParse(usedTargetQuantity, out targetQuantity) && targetQuantity > 0;
+
+            quantitySControl.IsEditable = !isUsableTarget;
         }
     }
 }
